The stamp popup in the tutorial vanishes on the very frame a stamp or the OK button is pressed. It contains a closing fade, but pressing OK hides the popup at the same moment, and picking a stamp skips the fade entirely. Please make it possible to have the popup fade out over a configurable time for both ways of closing, with everything in it fading together and no further presses accepted meanwhile. The pick must be available to callers as promptly as now. Scenes that don't ask for a fade should keep closing instantly.

The popup already has the beginnings of a closing animation. When bolClosing is set, OnGUI measures the time since dtmClose and computes fAlpha as one minus twice the elapsed seconds, then clears bolVisible once fAlpha drops below zero. The trouble is in how closing starts. The OK button sets bolClosing to true and bolVisible to false together, and a stamp tap only stores useItem and clears bolVisible. OnGUI probably draws nothing once bolVisible is false, as the end of the fade itself relies on that, so the animation never gets a frame to play in.

Leaving bolVisible set for longer is not enough by itself. The pages and the OK button do not use fAlpha: the main page sets its alpha to one minus the absolute smoothValue, the neighbours use minus smoothValue and smoothValue, and the OK button is preceded by a solid white colour. With the fade running as it stands, those parts would stay fully opaque and then pop out at the end, which looks worse than an instant close. Each of those alphas therefore has to be scaled by fAlpha.

I want one setting rather than a switch plus a duration. A public closeFadeSeconds of zero or less means hide at once, and any positive value is the length of the fade. It defaults to zero, so a scene that leaves it alone closes as it does today. Being a public float on a MonoBehaviour, it can be set in the inspector or from script. The hard-coded factor of two becomes a division by this value, so 0.5 reproduces the rate the existing formula has.

Both ways of closing should go through the same small private method, Close, which takes the chosen ID. It stores useItem, sets bolClosing, records dtmClose, and leaves bolVisible true only when there is a fade to show. The OK button passes -1 and a tap passes si.StampID, the values each stores now. The alternative is to repeat the four assignments in both places, but the two paths have already drifted apart that way, and the duration test would be one more thing to keep in step.

The order of events matters to the caller. UserJoinTutorialLevelButtonEventBase loops while IsShow is true and uses useItem to build the StampItem it then displays, taking that path only when useItem is above zero. So the choice has to be final when closing begins, not when the fade ends, and Close writes it in the same call that starts the closing. IsShow should already be false once bolClosing is set, even while the popup is still being drawn; that property is worth confirming, because the caller's timing depends on it.

That also means a second press during the fade must not change anything. If a player taps a stamp and then another one 0.1 seconds later, an unguarded popup would overwrite useItem after the caller may have read it, and would restart the fade. While closing, I let only Layout and Repaint events through to the drawing code and return early for everything else. Setting GUI.enabled to false would be the obvious alternative, but Unity draws disabled controls dimmed, which would put a visible jump at the start of the fade, and it would need care wherever OnGUI turns GUI.enabled back on.

Take closeFadeSeconds at 0.5 and the OK button pressed with smoothValue at 0. Now, bolVisible goes false at once and the popup is gone. With the new behaviour, 0.2 seconds later fAlpha is 0.6, the main page is drawn at 0.6 instead of 1.0, and the OK button follows at 0.6 too. Past 0.5 seconds fAlpha is negative and the existing branch clears bolVisible. With closeFadeSeconds left at 0, Close sets bolVisible to false immediately and the closing branch has nothing to do.

Closing halfway between pages should hold up as well. With smoothValue at 0.3 and fAlpha at 0.6, the main page goes from 0.7 to 0.42 and the right page from 0.3 to 0.18, so their relative weight is kept. The left page's alpha is negative there and stays negative after multiplying by a positive fAlpha, so its greater-than-zero test still skips it. When the popup is open and not closing, fAlpha should be 1 and every product equals the present value; Show probably sets it so, which is worth a quick check.

One small difference remains with the default setting: a stamp tap now also sets bolClosing and dtmClose, which only the OK button does today. Since bolVisible is cleared in the same call, this should have no visible effect, and reopening through Show presumably clears the flag. The swipe control is a separate component and may keep moving during a fade; at worst the pages slide a little while disappearing, and the choice cannot change.

Checks should pin down that with the default a tap and the OK button both hide the popup immediately, with useItem equal to the stamp's ID and -1 respectively. With a positive duration, IsShow should be false and useItem final right after the press, a second tap during the fade should leave useItem alone, and bolVisible should turn false only once the duration has passed. A look on screen should confirm that the title, arrows, pages and OK button all fade at the same rate, since the drawing helpers in LangManager probably honour GUI.color but that still has to be checked.

@@ -22,6 +22,13 @@
 	private float fAlpha;
 	
 	public int useItem = 0;
+
+	/// <summary>
+	/// Seconds the popup takes to fade out after a stamp or the OK button is pressed; 0 or less
+	/// hides it at once. Either way IsShow is false and useItem is final right after the press.
+	/// </summary>
+	public float closeFadeSeconds = 0F;
+
 	private float imageDisplayPercent;
 
 	//各画像の初期化
@@ -199,9 +206,15 @@
 		if(bolClosing) {
 			//閉じアニメのため透明度を変更.
 			TimeSpan tsp = DateTime.Now - dtmClose;
-			// When closing, opacity falls by 2 per second from the moment stored in dtmClose, e.g.
-			// 0.25 s in gives 0.5, and past 0.5 s the popup hides itself.
-			fAlpha = 1.0F - (float)tsp.TotalSeconds * 2F;
+			// Opacity falls from 1 to 0 over closeFadeSeconds, counted from the moment stored in
+			// dtmClose. With 0.5, 0.25 s in gives 0.5, and past 0.5 s the popup hides itself.
+			fAlpha = 1.0F - (float)tsp.TotalSeconds / closeFadeSeconds;
+			// The choice is already made, so a closing popup is drawn but takes no input.
+			// GUI.enabled is not used for this because it would also dim the buttons.
+			EventType eventType = Event.current.type;
+			if(eventType != EventType.Layout && eventType != EventType.Repaint) {
+				return;
+			}
 			if(fAlpha < 0) {
 				//間が空いてしまっているが、外部から制御を行っているので.
 				//基本クラス使わず自分で設定する.
@@ -261,15 +274,17 @@
 		if(Mathf.Round(swipeCtrl.smoothValue) >= 0 && Mathf.Round(swipeCtrl.smoothValue) < type2PageCounter)
 		{
 			int pageNo = (int)Mathf.Round(swipeCtrl.smoothValue);
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - Mathf.Abs(smoothValue));
+			// Every page alpha is scaled by fAlpha, which is below 1 only while closing, so the
+			// pages fade out together with the rest of the popup.
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, (1.0f - Mathf.Abs(smoothValue)) * fAlpha);
 			DrawType2Image(pageNo, new Rect(mainPos, imgRect.y, 
 				imgRect.width, imgRect.height), mainPos);
 		}
 		
 		//左側のページを表示する.
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, -smoothValue);
-		// The left page shows only for a negative offset, since its alpha is -smoothValue, and
-		// only if that page index exists.
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, -smoothValue * fAlpha);
+		// The left page shows only for a negative offset, since its alpha is -smoothValue times
+		// fAlpha, and only if that page index exists.
 		if(GUI.color.a > 0 && 
 		   Mathf.Round(swipeCtrl.smoothValue) - 1 >= 0 &&
 		   Mathf.Round(swipeCtrl.smoothValue) - 1 < type2PageCounter) {
@@ -279,7 +294,7 @@
 		}
 		
 		//右側のページを表示する
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, smoothValue);
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, smoothValue * fAlpha);
 		if(GUI.color.a > 0 &&
 		   Mathf.Round(swipeCtrl.smoothValue) + 1 < type2PageCounter && Mathf.Round(swipeCtrl.smoothValue) + 1 >= 0) {
 		    int pageNo = (int)Mathf.Round(swipeCtrl.smoothValue) + 1;
@@ -287,7 +302,7 @@
 		    	imgRect.width, imgRect.height), mainPos);
 		}
 
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, fAlpha);
 
 		//	決定ボタン.
 		int closePosX = (CommonFunc.ClientWidth - LangManager.GetNormalTexture(LangMsg.btn_okay).width) / 2;
@@ -295,11 +310,22 @@
 		// popup and clears useItem.
 		if (LangManager.DrawButton( LangMsg.btn_okay, closePosX, (int)(titleRect.y + titleRect.height) - (2 * closeButtonHeight)) )
 		{
-			bolClosing = true;
-			bolVisible = false;
-			dtmClose = DateTime.Now;
-			useItem = -1;
-		}
+			Close(-1);
+		}
+	}
+
+	/// <summary>
+	/// ポップアップを閉じる.
+	/// </summary>
+	/// <param name="itemId">ID left in useItem for the caller, or -1 when nothing was picked.</param>
+	private void Close(int itemId) {
+		// useItem is stored before the fade starts, because callers may read it as soon as
+		// IsShow turns false.
+		useItem = itemId;
+		bolClosing = true;
+		dtmClose = DateTime.Now;
+		// With a fade the popup stays visible until OnGUI sees that the time is up.
+		bolVisible = closeFadeSeconds > 0F;
 	}
 
 	/// <summary>
@@ -329,10 +355,9 @@
 			   && mainPos > 14.0f && mainPos < 18.0f) {
 					// A tap picks the stamp only if its texture is loaded and mainPos, the current
 					// page's x offset passed in by OnGUI, lies strictly between 14 and 18, so taps
-					// are ignored once a swipe shifts the pages outside that band; the popup is
-					// then hidden without the closing fade.
-					useItem = si.StampID;
-					bolVisible = false;
+					// are ignored once a swipe shifts the pages outside that band; the popup then
+					// closes the same way as with the OK button.
+					Close(si.StampID);
 			}
 			posY += (int)offsetY;
 		}
